Exporting a shipment with the edit form turned off still stops at a modal window whenever the carrier's API rejects it, so an unattended run waits until somebody corrects or skips the parcel. When a shipment is accepted but its label download fails, the export returns true, prints nothing and says nothing.

A caller should be able to ask to be told about both situations: a rejection without the edit form reports its status and errors and returns false with no window, and a missing label is reported once the shipment is saved. Callers that do not ask must see no change.

The parameter czyEdycja suggests that passing false gives an export without windows. That holds only while the API accepts the shipment. On any status other than the two accepted ones, the loop joins odpowiedzEksportu.Bledy one per line and opens the modal form with that text, and the form's skip flag decides whether there is another attempt. Nothing in that branch looks at czyEdycja, so a run over many parcels halts at the first bad one.

The second gap is on the accepting side. PrzygotowanoListBladPobrania reads as "accepted, but the label download failed". The code treats it as saved: czyZapisano becomes true, and the comment on printing says that the label is not printed for this status. The caller gets the same true as for a complete export. Somebody waiting at the printer has no clue why no label comes out.

Both gaps have the same root: the only channel back to the caller is a bool. I want a second, optional channel that carries the status and the error text. One trailing parameter on both ZapiszList overloads, defaulting to null, does this, and the first overload simply hands it on to the second.

I consider changing the return type to a richer result and reject it. The general export service uses the call directly as an if condition, and the shipment list view model calls it as a plain statement, so a bool has to stay. An out parameter would force every caller to supply it. A separate windowless method would need the whole send-and-save sequence again, or a larger split of the existing one, for what is really one decision inside the loop.

Another route would be to let czyEdycja equal to false suppress the form by itself. That would change what today's callers get: the export service passes a variable there, and its users probably rely on the form appearing with the errors so they can fix an address on the spot. So silence has to be requested, and supplying the handler is the request.

I use a small named delegate instead of Action with two type arguments. The meaning of the two values depends on the status: for PrzygotowanoListBladPobrania the shipment exists and its history entries have been added, while for any other status it was rejected and nothing was stored. A caller that confuses the two may send the same parcel twice, so that distinction deserves a documented place. The delegate sits inside the service class, and a lambda fits it without any extra type being mentioned.

With czyEdycja true and a handler supplied, I keep the correction form on rejection. A person has just been filling in that form, and closing the export under them would throw away their chance to correct it. The condition is therefore a handler that is not null together with czyEdycja false. The missing-label report carries no such restriction, because nothing in the form covers that case in either mode.

Take a shipment sent with czyEdycja false whose answer is a rejecting status with the errors "Invalid postcode" and "Weight missing". Under the present lines the two texts are joined with Environment.NewLine and the modal form opens with them. Under the new lines, with a handler, that same joined text and the status go to the handler and the method returns false at once, after a single API attempt. Without a handler the form opens exactly as before.

Now take an accepted shipment with PrzygotowanoListBladPobrania. Today czyZapisano is set to true, printing is passed over and the caller sees only true. With a handler it receives that status and whatever errors came along, and the result is still true. I place the report after the loop that stores messages and the label file, so a handler that looks at the history finds the entries in place. A plain PrzygotowanoList triggers no report at all.

The error collection needs some care in the accepted case. The rejection branch already passes Bledy to Laczenie.ZlaczStringi, so I leave that line as it is. Whether Bledy is always filled in for an accepted status still has to be checked, so there I turn a null into an empty string. The handler can then get an empty text, which the delegate's description states; the status alone says what happened, and I prefer that to inventing a message.

Exceptions from the handler are not caught. In the missing-label case this matters, because the first overload calls SetNadanie on the source only after the inner call returns true. A handler that throws would leave an accepted shipment unmarked at its source. Swallowing the exception would hide a caller's bug, so I document that the handler should not throw. For a rejection, returning false keeps the existing rule that a rejected export leaves the source unmarked. The comments that promise a form after every rejection also need rewording.

A test needs some way to substitute the API answer, which probably does not exist yet, so the first checks may have to be manual. They should pin down four cases: rejection with a handler and no edit mode calls it once, opens no window, returns false and adds no history; rejection with a handler in edit mode still shows the form; a failed label download calls the handler after the history entries exist and returns true; and a call without a handler behaves as today in all of these. Both known callers compile unchanged, since the new argument comes last and has a default.

@@ -3,8 +3,10 @@
  * source data from an exportable item and passes it to the second. On success it hands the
  * resulting history record back to that item. The second may open the shipment form first, then
  * sends the shipment through GlsCzApiService, reopening the form with the returned errors until
- * the API accepts it or the user skips. On acceptance it adds history entries, stores messages and
- * the label file, and may print the label PDF.
+ * the API accepts it or the user skips. A caller may pass a problem handler: without edit mode it
+ * gets the errors of a rejection instead of the form being opened, and in either mode it is told
+ * about an accepted shipment whose label could not be downloaded. On acceptance the method adds
+ * history entries, stores messages and the label file, and may print the label PDF.
  */
 using DorvaTor.External.GlsCz;
 using DorvaTor.Model.PRZEWOZNIK.GLS_CZ;
@@ -28,8 +30,19 @@
     public class GlsCzService
     {
         /// <summary>
+        /// Receives a problem met during the export. For PrzygotowanoListBladPobrania the shipment
+        /// is accepted and its history entries are already added, only the label is missing. Any
+        /// other status means that the shipment was rejected and nothing was stored.
+        /// </summary>
+        /// <param name="status">Status of the last attempt</param>
+        /// <param name="bledy">Errors joined one per line, may be empty</param>
+        public delegate void ZgloszenieProblemu(StatusPrzygotowaniaListu status, string bledy);
+
+        /// <summary>
         /// Returns the same flag as the second overload; SetNadanie on the source runs only when
         /// that flag is true, so a skipped or rejected export leaves the source unmarked.
+        /// The optional zglosProblem is passed on to the second overload. It is called before
+        /// SetNadanie, so it should not throw: an accepted shipment would stay unmarked.
         /// </summary>
         public static bool ZapiszList(
             IEksportowalny doEksportu, //Przekazanie eksportowalnego z kontrolki
@@ -42,7 +55,8 @@
             IWindowService windowService,
             IMessageBoxService messageService,
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,
-            IZapisywanieDanychListu zapisywarka
+            IZapisywanieDanychListu zapisywarka,
+            ZgloszenieProblemu zglosProblem = null //Zgłaszanie problemów zamiast okna (opcjonalne)
         )
         {
             var list = doEksportu.GetListGlsCz(wybraneKonto);
@@ -50,7 +64,8 @@
             // added to history.
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), wybraneKonto);
             var wynik = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto,
-                paczki, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+                paczki, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka,
+                zglosProblem);
             if (wynik)
             {
                 doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
@@ -64,7 +79,13 @@
         /// <param name="ustawienia"></param>
         /// <param name="wybraneKonto"></param>
         /// <param name="paczki"></param>
-        /// <returns></returns>
+        /// <param name="zglosProblem">
+        /// Optional. When given and czyEdycja is false, a rejected shipment is reported here and
+        /// the export ends without opening the form. With czyEdycja true the form still opens
+        /// after a rejection, because the user is there to correct the data. An accepted shipment
+        /// without a downloaded label is reported in both modes.
+        /// </param>
+        /// <returns>True when the API accepted the shipment, also when its label is missing</returns>
         public static bool ZapiszList(
             ListGlsCz list,
             IHistoriaList historia, //Przekazanie DataContext Historii
@@ -75,7 +96,8 @@
             IWindowService windowService,
             IMessageBoxService messageService,
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,
-            IZapisywanieDanychListu zapisywarka
+            IZapisywanieDanychListu zapisywarka,
+            ZgloszenieProblemu zglosProblem = null //Zgłaszanie problemów zamiast okna (opcjonalne)
             )
         {
             var czyZapisano = false;
@@ -111,9 +133,17 @@
                 if (odpowiedzEksportu.Status != StatusPrzygotowaniaListu.PrzygotowanoList &&
                     odpowiedzEksportu.Status != StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
-                    // Errors are joined one per line and shown in the modal form; its skip flag
-                    // decides whether another attempt is made.
+                    // Errors are joined one per line. They go to the caller's handler or to the
+                    // modal form, whose skip flag decides whether another attempt is made.
                     string listBledowPrzyPobieraniuDanychPaczki = Laczenie.ZlaczStringi(odpowiedzEksportu.Bledy, Environment.NewLine);
+
+                    // Unattended export: nobody can correct the shipment, so sending it again
+                    // would only repeat the rejection. Nothing has been stored at this point.
+                    if (zglosProblem != null && !czyEdycja)
+                    {
+                        zglosProblem(odpowiedzEksportu.Status, listBledowPrzyPobieraniuDanychPaczki);
+                        return false;
+                    }
 
                     var wyswietlenieListu = new FormularzListuGlsCzViewModel(list, listBledowPrzyPobieraniuDanychPaczki,
                         true, paczki,
@@ -150,6 +180,17 @@
 
                 }
                 czyZapisano = true;
+
+                // The result is true here as well, so the handler is the only way for the caller
+                // to learn that the label is missing and will not be printed.
+                if (zglosProblem != null &&
+                    odpowiedzEksportu.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
+                {
+                    string bledyPobraniaEtykiety = odpowiedzEksportu.Bledy == null
+                        ? string.Empty
+                        : Laczenie.ZlaczStringi(odpowiedzEksportu.Bledy, Environment.NewLine);
+                    zglosProblem(odpowiedzEksportu.Status, bledyPobraniaEtykiety);
+                }
 
                 // Printing needs the settings switch and is skipped for
                 // PrzygotowanoListBladPobrania, even though that status still counts as saved;
